Removing all messages of an annotation only drops the ones saved since the last write. Messages that already stand in the document stay there, and if nothing else changed the saver does not even report a change, so the conversation comes back when the file is reopened. In the same way, a message saved but not yet written is still put into the document after its annotation is deleted.

Both should leave no such messages behind. Messages saved for the annotation after the removal must still be written, and the removal must count as a pending change.

DeleteAllMessagesFromAnnotation promises more than it does. It walks _messages.Values, picks the entries whose AnnotationId matches, and calls DeleteMessage for each. But _messages only holds what has been saved since the last write. A message that is already stored in the document and has not been touched is in no collection of this class, so the loop never meets it and its id never reaches _deletedMessages.

The write then has nothing to go on. WriteMessages removes a stored message when its id is in _deletedMessages, when its id is in _messages, or when its annotation is in _deletedAnnotations. An annotation that stays while its conversation is cleared matches none of these for an untouched message, so that message is kept and serialized again, or the part is not opened at all.

Take a document with three stored messages for annotation A and nothing pending. Calling the method with A runs the loop zero times. The message counts in HasChanges stay at zero, so with no other change the property is false. The condition in Process is false as well, and all three messages remain. With one further unsaved message for A, that one is dropped and its id recorded, yet the three stored ones still survive.

There is a neighbouring hole with the same result. When an annotation is deleted, WriteMessages takes its stored messages out, but then adds every value of _messages without looking at the annotation. If annotation B has one message saved but not yet written and B is then deleted, the stored messages of B go and the pending one is written in. The document ends up with a message whose annotation is leaving it.

The class does not hold the document when the removal is requested; it only sees the package while Process runs. So I cannot collect the ids of the stored messages up front and feed them to DeleteMessage. What I can do is remember the request itself: a set of annotation ids whose messages are all to go, resolved against the stored list when it is read. That is how _deletedAnnotations already works for messages, so the new _clearedAnnotations set fits the existing pattern.

Reusing _deletedAnnotations would be shorter but wrong, because it also feeds the write of the annotation part and would remove the annotation along with its conversation. Asking the caller to pass the stored ids is the other alternative, but it would change a public method for something the saver can settle by itself.

Order matters. Someone may clear a conversation and then write a new message before the file is saved. WriteMessages first filters the stored list and afterwards appends the saved ones, so the cleared set only has to apply to the first step. If A is cleared and message M4 is then saved for A, the three stored messages leave and M4 is appended. A message saved before the clear is no longer in _messages, because the existing loop hands it to DeleteMessage, so I keep that loop as it is.

For deleted annotations the filter has to apply to the second step too, since _messages may still hold entries for them. I prefer filtering there to emptying _messages at the moment of deletion. An annotation can be deleted and saved again before the write, which an undo probably does, and in that case its pending messages should still be there. Deciding at write time looks at the final state. For B above, the saved list yields nothing, and its message is not written.

Saving an annotation again does not cancel a clear. It is tempting to treat the two symmetrically, but an annotation is presumably saved for any modification, such as a change of its text, and that must not bring a removed conversation back. To restore messages one saves them, and that path works: a saved message is written whether or not its annotation was cleared earlier.

The new set has to be counted in three places: in HasChanges, in the condition that decides whether Process opens the package, and in the early return of WriteMessages. Forgetting any one of them would make the removal silently do nothing in some situation. Two of them spell out the same pair of message counts and the third tests the same pair for zero, so I gather the message part in one private property, HasMessageChanges, and use it in all three. The deleted annotations stay a separate term, since each condition already names them on its own.

Clearing has the same risk. Process and Reset each empty the same seven collections by hand, and an eighth would need to be added twice. Were it missed in Process, a clear would linger after being written, and a message saved and written later for that annotation could be removed from the document by the following write. I move the clearing into one private method that both call. Reset still sets HasRotation and _hasProcessedChanges to false itself, because Process must not touch those when it is only dropping what it has written.

One effect is visible to callers. After a clear, HasChanges is true even when the annotation turns out to have no stored messages, because the saver cannot know that yet. DeleteMessage behaves the same way today: it records an id without checking that the document contains it. When such a clear is written and the stored list is empty, the branch that removes the part runs, as it already does when a deletion is pending and there is nothing stored. A needless prompt to save is a smaller fault than losing the removal. Nothing changes for construction; the main view model creates one saver with null and another with the preview's annotation handler, and both keep working.

A test should pin the main case first: a document with messages for two annotations, a clear for one of them, HasChanges true, and after Process only the other annotation's messages left. Next to it belongs clear followed by save, where just the new message remains. A third should save a message, delete its annotation and expect no message for it, and a fourth should save the annotation again before the write and expect the message to be there.

It is also worth checking the lifetime of a request. After Process without commit, a message saved for the cleared annotation and written by a second Process should survive a third one that changes some other message; that proves the set is emptied. After Reset, a clear that was never processed should leave HasChanges false. The stored format is untouched throughout, as the part is still read and serialized by the same calls, only with fewer messages in it.

@@ -32,6 +32,9 @@
         private readonly HashSet<Guid> _deletedAnnotations = new HashSet<Guid>();
         private readonly Dictionary<Guid, DAnnotationMessage> _messages = new Dictionary<Guid, DAnnotationMessage>();
         private readonly HashSet<Guid> _deletedMessages = new HashSet<Guid>();
+        // Annotations whose messages are all to leave the document, the ones stored in it included.
+        // What is saved for them afterwards is in _messages and is written as usual.
+        private readonly HashSet<Guid> _clearedAnnotations = new HashSet<Guid>();
         private readonly Dictionary<Guid, GraphicLayerElement> _graphicLayerElements = new Dictionary<Guid, GraphicLayerElement>();
 
         private const string AnnotationsRelationship = "urn:uuid:DBE44560-FCCE-4CD9-B5E7-3253FED110B5";
@@ -57,8 +60,17 @@
         public List<DigitalSignature> DigitalSignatures { get; } = new List<DigitalSignature>();
 
         public bool HasChanges => HasRotation || _hasProcessedChanges || _annotations.Count > 0 || _containers.Count > 0 || _deletedAnnotations.Count > 0 ||
-                                  _messages.Count > 0 || _deletedMessages.Count > 0 ||
+                                  HasMessageChanges ||
                                   _graphicLayerElements.Count > 0 || DigitalSignatures.Count > 0;
+
+        /// <summary>
+        /// Messages were saved or deleted, one by one or all those of an annotation. The messages
+        /// that go with a deleted annotation are not counted here: the deleted annotation is a
+        /// change of its own.
+        /// </summary>
+        private bool HasMessageChanges => _messages.Count > 0 ||
+                                          _deletedMessages.Count > 0 ||
+                                          _clearedAnnotations.Count > 0;
 
         public void SaveAnnotations(IEnumerable<Annotation> annotations)
         {
@@ -102,8 +114,14 @@
             _deletedMessages.Add(messageId);
         }
 
+        /// <summary>
+        /// Deletes the annotation's messages: those saved but not yet written at once, those stored
+        /// in the document when it is written next, as only then they are known. The annotation
+        /// itself stays, and a message saved for it after this call is written.
+        /// </summary>
         public void DeleteAllMessagesFromAnnotation(Guid annotationId)
         {
+            _clearedAnnotations.Add(annotationId);
             foreach (var message in _messages.Values.Where(m => m.AnnotationId == annotationId).ToList())
             {
                 DeleteMessage(message.Id);
@@ -129,7 +147,7 @@
                 ? _annotationHandler.GetAnnotations().Where(a => _annotations.ContainsKey(a.Id)).ToList()
                 : new List<AnnotationContainerWithAttributes>();
             annotations.AddRange(_containers.Values);
-            if (annotations.Count > 0 || _deletedAnnotations.Count > 0 || _messages.Count > 0 || _deletedMessages.Count > 0 ||
+            if (annotations.Count > 0 || _deletedAnnotations.Count > 0 || HasMessageChanges ||
                 _graphicLayerElements.Count > 0 || DigitalSignatures.Count > 0)
             {
                 Stream result = IoUtils.CreateMemoryStream(context.GetStream(DocumentUsageArea.Original));
@@ -155,13 +173,7 @@
                 _hasProcessedChanges = true;
             }
             // Written once: a later Process writes only what changed since.
-            _annotations.Clear();
-            _containers.Clear();
-            _deletedAnnotations.Clear();
-            _messages.Clear();
-            _deletedMessages.Clear();
-            _graphicLayerElements.Clear();
-            DigitalSignatures.Clear();
+            ClearPendingChanges();
 
             if (commit)
                 Reset();
@@ -223,18 +235,27 @@
 
         /// <summary>
         /// The document's messages part (the one XpsTools.ReadAnnotationMessages reads): the
-        /// messages deleted or saved anew and those of deleted annotations leave it, the saved ones
-        /// are written; a part left empty is removed.
+        /// messages deleted or saved anew and those of deleted annotations and of annotations
+        /// cleared of their messages leave it. The saved ones are written, also for a cleared
+        /// annotation (they were saved after it was cleared), but not for a deleted one; a part
+        /// left empty is removed.
         /// </summary>
         private void WriteMessages(Package package)
         {
-            if (_messages.Count == 0 && _deletedMessages.Count == 0 && _deletedAnnotations.Count == 0)
+            if (!HasMessageChanges && _deletedAnnotations.Count == 0)
                 return;
             AnnotationMessages stored;
             using (var stream = package.GetStreamInPackage(MessagesRelationship, MessagesPart, MessagesContentType, false))
                 stored = stream == null ? new AnnotationMessages() : AnnotationMessages.Deserialize(stream);
-            stored.Messages.RemoveAll(m => _deletedMessages.Contains(m.Id) || _messages.ContainsKey(m.Id) || _deletedAnnotations.Contains(m.AnnotationId));
-            stored.Messages.AddRange(_messages.Values);
+            stored.Messages.RemoveAll(m =>
+                _deletedMessages.Contains(m.Id) ||
+                _messages.ContainsKey(m.Id) ||
+                _deletedAnnotations.Contains(m.AnnotationId) ||
+                _clearedAnnotations.Contains(m.AnnotationId));
+            // Decided here and not when the annotation is deleted: saved again before the write,
+            // the annotation keeps its unwritten messages.
+            var written = _messages.Values.Where(m => !_deletedAnnotations.Contains(m.AnnotationId)).ToList();
+            stored.Messages.AddRange(written);
             if (stored.Messages.Count > 0)
                 stored.Serialize(package.GetStreamInPackage(MessagesRelationship, MessagesPart, MessagesContentType, true));
             else
@@ -245,11 +266,21 @@
         {
             HasRotation = false;
             _hasProcessedChanges = false;
+            ClearPendingChanges();
+        }
+
+        /// <summary>
+        /// Forgets the changes not yet written into the context. The rotation and the changes
+        /// Process has already written are kept: only Reset drops those.
+        /// </summary>
+        private void ClearPendingChanges()
+        {
             _annotations.Clear();
             _containers.Clear();
             _deletedAnnotations.Clear();
             _messages.Clear();
             _deletedMessages.Clear();
+            _clearedAnnotations.Clear();
             _graphicLayerElements.Clear();
             DigitalSignatures.Clear();
         }
